A cash outcome payload with a negative register number is still converted into a normal record, but its FiscalRegId points to a huge number that no register has. The outcome is then attributed to the wrong register, and nothing signals it. A payload whose register number cannot be a valid id should come back as an unknown event, while all valid register numbers must convert exactly as they do now.

Initialize rejects a payload only when it is not an ICashMoneyOutcomeEventData. After that check it casts the payload's FiscalRegId straight to uint and wraps the result in an Id. In C#, an explicit integer conversion is unchecked by default, so unless the project is compiled with overflow checking, an out-of-range number wraps around silently. The record then looks complete, with its document number and sum in place, but it names a register that the payload never meant.

With a FiscalRegId of -1, the present cast gives an Id of 4294967295, and the caller receives an ordinary CashMoneyOutcomeEventInfo. With the range check in place, the same payload gives an UnknownEventInfo. A FiscalRegId of 17 gives an Id of 17 both before and after. The explicit cast suggests that the payload property is probably a signed int. If it is a long, the upper side matters too: 4294967301 wraps to 5 today, which is worse than a huge number because register 5 may well exist.

I return UnknownEventInfo because Initialize already answers that way for a payload it cannot use, so callers should already be prepared for it. A checked cast would be shorter, but it would throw an OverflowException out of a method that reports unusable input through its return value. JsonParser creates this class as one of its event converters, and an exception there could probably stop the processing of other events as well. Clamping the number to 0 or leaving FiscalRegId unset would keep the sum, but it would still produce a record with a misleading register. The cost of my choice is that the document number and sum of such a payload do not reach the caller in typed form, which I accept because an outcome without a trustworthy register cannot be attributed.

I put the range test and the conversion together in a small private method, TryGetFiscalRegId, so that the cast to uint cannot be reached without the check. It takes a long, because a long holds every int and every uint without loss, and the comparison with uint.MinValue and uint.MaxValue is therefore exact. I keep 0 valid: it converts without wrapping today, and nothing in this code says that it is reserved. The public members and the parameterless construction that JsonParser uses are unaffected. The header comment does need to change, since it says that only a different payload type leads to UnknownEventInfo.

Tests should pin down both ends of the range. A FiscalRegId of -1 must give an UnknownEventInfo, while 0 and an ordinary number such as 17 must give a CashMoneyOutcomeEventInfo with the same Id value and with the document number, sum and additional info copied. If the payload property turns out to be wider than int, 4294967295 should still be accepted and 4294967296 should be refused.

@@ -2,7 +2,8 @@
  * Converts a cash outcome payload from a fiscal register into a typed record. Initialize checks
  * the payload type and wraps the register number in an Id. It copies the document number, outcome
  * sum and additional info, then turns each state entry into a FiscalRegStateSubEventInfo. Any
- * other payload type yields an UnknownEventInfo, and the receiver itself is not changed.
+ * other payload type yields an UnknownEventInfo, and so does a register number that is negative
+ * or too large for an Id. The receiver itself is not changed.
  */
 using VelveTo.SalesManager.EventsJournal;
 using ObraLix.Json.Events;
@@ -25,7 +26,12 @@
             var lDataDynamic = JsonEventData as ICashMoneyOutcomeEventData;
             if (lDataDynamic == null)
                 return new UnknownEventInfo();
-            lCasesMoneyOutcomeJsonEventInfo.FiscalRegId = new Id<CFiscalReg>((uint)lDataDynamic.FiscalRegId);
+            // Without a usable register number the outcome cannot be attributed to any register,
+            // so the payload is treated like one of an unknown type.
+            Id<CFiscalReg> lFiscalRegId;
+            if (!TryGetFiscalRegId((long)lDataDynamic.FiscalRegId, out lFiscalRegId))
+                return new UnknownEventInfo();
+            lCasesMoneyOutcomeJsonEventInfo.FiscalRegId = lFiscalRegId;
             lCasesMoneyOutcomeJsonEventInfo.DocumentNumber = lDataDynamic.DocumentNumber;
             lCasesMoneyOutcomeJsonEventInfo.OutcomeSum = lDataDynamic.OutcomeSum;
             lCasesMoneyOutcomeJsonEventInfo.AdditionalInfo = lDataDynamic.AdditionalInfo;
@@ -37,6 +43,21 @@
                 lDataDynamic.FiscalRegState.ForEach(t => lCasesMoneyOutcomeJsonEventInfo.FiscalRegState.Add(new FiscalRegStateSubEventInfo(t)));
 
             return lCasesMoneyOutcomeJsonEventInfo;
+        }
+
+        // Wraps the register number in an Id. Returns false when the number is outside the range
+        // of uint, because the cast would otherwise wrap it around to a different register:
+        // -1, for example, would become 4294967295.
+        private static bool TryGetFiscalRegId(long FiscalRegNumber, out Id<CFiscalReg> FiscalRegId)
+        {
+            if (FiscalRegNumber < uint.MinValue || FiscalRegNumber > uint.MaxValue)
+            {
+                FiscalRegId = default(Id<CFiscalReg>);
+                return false;
+            }
+
+            FiscalRegId = new Id<CFiscalReg>((uint)FiscalRegNumber);
+            return true;
         }
 
         #region Принудительные реализации
